The name that Resources.Load needs is worked out twice, once when loading an asset and once when returning its raw path, and the two copies must be kept in step by hand. Both also take the folder part from a platform-dependent path call, so on Windows a nested folder can come back with backslashes, which Resources.Load does not accept. Both routes should give the same name, always separated by forward slashes, whatever separators follow the Assets/Resources/ prefix. Which paths count as bundles, and what non-Resources paths resolve to, must stay as they are.

The rule that turns a project path into a Resources name exists twice. Load takes the directory name, cuts the Assets/Resources/ prefix off it, takes the file name without its extension and joins the two with a slash. GetRawFilePath does the same again with its own locals and its own if/else at the end. A comment there even says that it uses the same trimming as Load so that the results match. That agreement is a promise held by a comment, and nothing in the code enforces it.

The duplication would be only untidy if the rule were sound, but it leans on Path.GetDirectoryName. That call belongs to the file system of the platform, and on Windows it normally returns its result with backslashes, even when the input has forward slashes. A Resources name is not a file system path. It is a key that Unity expects with forward slashes on every platform, so a separator that varies by machine has no place in it.

A concrete input shows it. For "Assets/Resources/ui/battle/icon.png" on Windows, the directory name comes back as "Assets\Resources\ui\battle". The prefix has 17 characters, so the Substring leaves "ui\battle", and the join gives "ui\battle/icon". On macOS or a device the same lines give "ui/battle/icon". With the new trimming the name is "ui/battle/icon" everywhere. An asset one folder deep, such as "Assets/Resources/ui/icon.png", gives "ui/icon" both before and after, which explains how the weakness can stay hidden.

The opposite mix is also worth following. "Assets/Resources/ui\icon.png" passes the prefix test, since only the later part has a backslash. Where the backslash is not a separator, the directory name is "Assets/Resources", which is 16 characters and so counts as no folder at all, and the file name without extension is "ui\icon". The present result is therefore "ui\icon", which is no usable key. The new result is "ui/icon".

The smallest remedy would be a Replace on folderPath in both methods. I reject it because it keeps two copies and adds one more step that both have to remember. It would also miss the second case above, where the backslash ends up in fileName and not in folderPath. Having GetRawFilePath feed Load is no better, because GetRawFilePath also answers for non-Resources paths, and those must go to AssetBundleData in their original form.

So I want one private method, ToResourcesName, that both callers use. It works on the string alone: drop the prefix, turn backslashes into forward slashes, then drop the extension. Because the prefix is removed from the file path and not from the directory name, the length comparison disappears too. That comparison is there only because the directory name lacks its trailing slash, and it takes a three-line comment to justify.

Dropping the extension by hand needs some care. A plain cut at the last dot would damage "Assets/Resources/ui.v2/icon", where the dot belongs to the folder; the present code gives "ui.v2/icon" for it on a forward-slash platform. I compare the last dot with the last slash and cut only when the dot comes later. "icon.v2.png" still loses only ".png" and becomes "icon.v2". With neither a dot nor a slash both indexes are -1, the strict comparison is false, and the name is left alone.

Doubled slashes are the other place where string handling could quietly differ from the Path calls. Several callers build their argument by joining a folder constant and a file name, so a path like "Assets/Resources//ui/icon.png" is easy to produce. Path.GetDirectoryName probably collapses such runs on the runtimes that matter here, and I do not want to lose that tolerance. The new method therefore reduces repeated slashes to one and trims any slash at the front, giving "ui/icon". A trailing slash is kept, so "Assets/Resources/ui/" still gives "ui/", as it does now.

The prefix test itself is written out three times, in IsAssetBundle, Load and GetRawFilePath. I put it behind a small predicate, IsResourcesPath, so that the decision and the trimming sit side by side. The test stays the same StartsWith call on the raw argument. I deliberately do not normalise separators before it: a path that starts with "Assets\Resources\" counts as a bundle path today, and reclassifying it would change where an asset comes from, which is a separate question.

IsAssetBundle then reduces to a single return expression with the same two conditions in the same order. In GetRawFilePath the fileName local loses its purpose, since the Resources branch returns the shared result directly and the two remaining branches can return their concatenations. Those strings do not change: the data path plus "/../" plus the path in one, ABD.GetFileLoadPath() plus the path in the other. NeedDownloadData currently returns true, so the second is the one taken, and the path is still appended unchanged.

For callers the signatures and return types stay put. Uses such as the cast to Texture2D in IconBase or the Instantiate call in Ocean compile as before, and Load still asks Resources.Load for typeof(Object). What can be noticed is that a nested Resources name returned by GetRawFilePath on Windows now has forward slashes. If some code compares that string with one holding backslashes it would be affected, which seems unlikely but still has to be checked. With no Path call left, the System.IO import can go as well.

A test can pin most of this through GetRawFilePath, which needs no real asset for Resources paths. It should cover a file directly under the prefix, one and two folders, a backslash after the prefix, a doubled slash, a dot in a folder name, a file name with two dots and one with no extension. The two-folder case matters most, and it should run on Windows, because the present lines probably pass it elsewhere. One further check should confirm that IsAssetBundle is false for a path under the prefix and true for one outside it.

@@ -1,11 +1,11 @@
 /*
  * Resolves asset paths in two ways. A path under "Assets/Resources/" is trimmed to the relative,
- * extension-less name that Resources.Load expects. Any other path goes to AssetBundleData for
+ * extension-less name that Resources.Load expects, separated by '/' on every platform; Load and
+ * GetRawFilePath share ToResourcesName for this. Any other path goes to AssetBundleData for
  * Load, or is prefixed with the ABD load directory for GetRawFilePath. NeedDownloadData currently
  * returns true, so non-Resources paths always take the download branch. Instantiate builds on Load
  * and returns null when nothing loaded.
  */
-using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -30,11 +30,38 @@
     /// </summary>
     public static bool IsAssetBundle(string file)
     {
-        if (!file.StartsWith(resourcePath_) && NeedDownloadData)
+        return !IsResourcesPath(file) && NeedDownloadData;
+    }
+
+    /// <summary>
+    /// True when the path is served by Resources.Load instead of an asset bundle.
+    /// </summary>
+    private static bool IsResourcesPath(string file)
+    {
+        return file.StartsWith(resourcePath_);
+    }
+
+    /// <summary>
+    /// Trims a path under Assets/Resources/ to the name Resources.Load expects.
+    /// "Assets/Resources/ui/icon.png" gives "ui/icon".
+    /// </summary>
+    private static string ToResourcesName(string file)
+    {
+        // Resources.Load expects '/', so the name must not take the platform's own separator.
+        string name = file.Substring(resourcePath_.Length).Replace('\\', '/');
+        while (name.Contains("//"))
         {
-            return true;
+            name = name.Replace("//", "/");
         }
-        return false;
+        name = name.TrimStart('/');
+
+        // Only a dot in the file name starts an extension; a dot in a folder name is kept.
+        int dot = name.LastIndexOf('.');
+        if (name.LastIndexOf('/') < dot)
+        {
+            name = name.Substring(0, dot);
+        }
+        return name;
     }
 
     /// <summary>
@@ -44,17 +71,10 @@
     /// <param name="file">ロードするファイルのパス</param>
     public static Object Load(string file)
     {
-        if (file.StartsWith(resourcePath_))
+        if (IsResourcesPath(file))
         {
             //ここに来るということはResourcesからのロードなので、Resources.Loadでロードする
-            string folderName = Path.GetDirectoryName(file);
-            // The directory name has no trailing slash, so a file directly in Resources gives
-            // "Assets/Resources", one character shorter than the prefix, and folderPath becomes
-            // empty. "Assets/Resources/ui/icon.png" gives folderPath "ui" and loadPath "ui/icon".
-            string folderPath = (string.IsNullOrEmpty(folderName) || folderName.Length <= resourcePath_.Length) ? string.Empty : folderName.Substring(resourcePath_.Length);
-            string fileName = Path.GetFileNameWithoutExtension(file);
-            string loadPath = (0 < folderPath.Length) ? folderPath + "/" + fileName : fileName;
-            return Resources.Load(loadPath, typeof(Object));
+            return Resources.Load(ToResourcesName(file), typeof(Object));
         }
 
         if (!NeedDownloadData) return null;
@@ -79,38 +99,24 @@
         return Object.Instantiate(loadedObject);
     }
 
+    /// <summary>
+    /// Returns the Resources.Load name for a path under Assets/Resources/, otherwise a file path.
+    /// </summary>
     public static string GetRawFilePath(string path)
     {
-        string fileName = string.Empty;
-        if (path.StartsWith(resourcePath_))
+        if (IsResourcesPath(path))
         {
-            // 拡張子を取り除いた名前を取得
-            fileName = Path.GetFileNameWithoutExtension(path);
-
             // Resources.Load で使用する名前を取得して返す
-            string folderName = Path.GetDirectoryName(path);
-            // Uses the same trimming as Load, so the result matches the name Load passes to
-            // Resources.Load.
-            string folderPath = (string.IsNullOrEmpty(folderName) || folderName.Length <= resourcePath_.Length) ? string.Empty : folderName.Substring(resourcePath_.Length);
-            if (0 < folderPath.Length)
-            {
-                return folderPath + "/" + fileName;
-            }
-            else
-            {
-                return fileName;
-            }
+            return ToResourcesName(path);
         }
         if (!NeedDownloadData)
         {
-            fileName = Application.dataPath + "/../" + path;
-            return fileName;
+            return Application.dataPath + "/../" + path;
         }
         else
         {
             // The path is appended unchanged, with no separator added here.
-            fileName = ABD.GetFileLoadPath() + path;
-            return fileName;
+            return ABD.GetFileLoadPath() + path;
         }
     }
 }
